The "no connection" lock next to the ticket count is placed by estimating how wide the ticket text is, and a narrow "1" or "," counts for half a character. The strip only re-places the lock when the text's length changes. A same-length change such as "1,250" to "9,999" leaves the lock where the old, narrower text put it, overlapping the digits. On the first disconnect with an empty ticket text, the lock is never placed at all. The lock should follow whatever text is currently shown, with the width estimate itself unchanged.

When the strip shows the disconnected state, `UpdateStatus` positions `ticketLock` to the left of its anchor by an estimated width of the ticket text. That estimate starts at 0.75 × fontSize and adds 0.625 × fontSize per character. It adds only half of that for "1" or ",". So the estimate depends on which characters are in the text, not just how many there are.

The relayout is guarded by `_ticketTextLength != ...ticketSize.text.Length`, and `_ticketTextLength` is an `int` that starts at 0. Two cases slip through this guard. First, a change that keeps the length but changes the characters never triggers a new layout. With font 40, "1,250" estimates to 30 + 12.5 + 12.5 + 3 × 25 = 130. "9,999" estimates to 30 + 12.5 + 4 × 25 = 142.5. Both have length 5, so after the first layout the lock stays at x = -130 while the wider text needs -142.5, and the lock overlaps the last digit. Second, if the ticket text is empty the first time the strip goes into the disconnected state, the length 0 equals the initial field value. The lock then keeps whatever position the prefab gave it instead of the 30-pixel estimate.

The cause is that the cache key is lossy. Length is a proxy for "the text I laid out", and it stops working as soon as glyph widths differ. I want to cache the exact text the lock was last positioned for: a string field that starts as null. Comparing it with the current text catches every change that can affect the estimate, and null never equals a real string, so the first disconnect always lays out. I considered dropping the cache and re-laying out on every disconnected check. Those checks come roughly twice a second while disconnected, so the layout would be harmless but wasteful. The cache is worth keeping as long as it is keyed on the right thing.

I also want the estimate in one place. The loop carries a `modifiedText[i].Equals(string.Empty)` test that compares a `char` with a `string`, so it is always false and skips nothing. The "1" and "," test converts each character to a string and calls `IndexOf`, when comparing the `char` directly gives the same answer for these characters. I am moving the estimate into a small private static helper that takes the text and the font size and returns the capped width. I am keeping the start value, the 0.625 factor, the half-width rule and the 330 cap exactly as they are, so every text that is laid out gets the same x it gets today. The dead empty-string test goes away because it never had any effect.

At the call site, the text is read once into a local before the comparison. That same value is then measured and stored as the new cache key. This avoids reading `ticketSize.text` several times within one layout. The cache is written only where the old length was written: inside the `lockTransform != null` branch. If either transform is missing, nothing is cached and the next check tries again, as it does today.

Some comments become false and need fixing. The comment above the guard says the lock moves only when the length changes, so I am rewriting it to describe the text comparison and why length is not enough. The long comment describing the estimate moves to the helper, with both worked examples. The comment about the 330 cap and the negative x is split: the cap is now described in the helper, and the call site keeps only the note that the value is applied as a negative x.

Edge cases need thought. If `ticketSize.text` were null, the old length read would throw, while the new comparison skips the layout when the cache is still null, and otherwise the helper throws on the loop. Once the connection comes back, the alerts are hidden but the cache is kept. If the text changes while connected, the next disconnect sees a different string and lays out again. If the text is unchanged, the lock is already in the right place. `string.Equals` compares by value, so a new string instance with the same characters does not force a pointless layout. Spaces or other characters still count at full width, as before.

None of this touches the public surface. `Connected`, `RecordSuccessfulCall`, `RecordFailedCallToDb` and `AbleToConnectWithNetwork` keep their behaviour, so the existing assertions on connection state and the login caller's use of `AbleToConnectWithNetwork(false)` are unaffected. The field being replaced is private, and nothing outside the class can have used it.

A test should pin down the behaviour that changes. Drive the strip into the disconnected state in the main scene with font 40 and text "1,250", and expect the lock at x = -130. Then change the text to "9,999", trigger another status update, and expect x = -142.5. Today the second expectation fails because the lock stays at -130. A second case should start with an empty ticket text and expect x = -30 after the first disconnected update, not the prefab's original x. A long text whose estimate exceeds 330 should still land at exactly -330.

One detail needs checking: whether `ForegroundManager` and the strip can be stood up in the test environment, since `UpdateStatus` only acts in the main or game scene and only when `stripPanel.Online` exists. If they cannot, the helper can at least be covered for the pure width numbers above. The layout-trigger behaviour can then be checked by hand in the main scene.

@@ -13,7 +13,8 @@
 
 		private float _nextListen;
 		private bool _connected = true;
-		private int _ticketTextLength;
+		// Ticket text the lock was last positioned for; null until the first layout.
+		private string _ticketLayoutText;
 
 		public static NetworkListener Instance
 		{
@@ -136,9 +137,11 @@
 							ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(true);
 						}
 
-						// The lock is repositioned only when the ticket text length has changed
-						// since the last layout.
-						if (_ticketTextLength != ForegroundManager.Instance.stripPanel.Online.ticketSize.text.Length)
+						// The lock is repositioned whenever the ticket text differs from the text it
+						// was last laid out for. Comparing only the length would miss changes such as
+						// "1,250" to "9,999", whose estimated widths differ.
+						var ticketText = ForegroundManager.Instance.stripPanel.Online.ticketSize.text;
+						if (!string.Equals(_ticketLayoutText, ticketText))
 						{
 							var ticketTransform = ForegroundManager.Instance.stripPanel.Online.ticketSize.GetComponent<RectTransform>();
 
@@ -149,37 +152,11 @@
 								if (lockTransform != null)
 								{
 									int fontSize = ForegroundManager.Instance.stripPanel.Online.ticketSize.fontSize;
-									float worstCasePixelsPerChar = 0.625f;
-									var modifiedText = ForegroundManager.Instance.stripPanel.Online.ticketSize.text;
-									// Estimated text width: start at 0.75 × fontSize, add 0.625 ×
-									// fontSize per character, and half that for "1" or ",". With
-									// font 40, "1,250" gives 30 + 12.5 + 12.5 + 3 × 25 = 130.
-									float currentPos = fontSize * (worstCasePixelsPerChar * 1.2f);
-									_ticketTextLength = modifiedText.Length;
-
-									for (int i = 0; i < modifiedText.Length; ++i)
-									{
-										if (modifiedText[i].Equals(string.Empty))
-										{
-											continue;
-										}
-
-										if (modifiedText[i].ToString().IndexOf("1") != -1 || modifiedText[i].ToString().IndexOf(",") != -1)
-										{
-											currentPos += fontSize * worstCasePixelsPerChar * 0.5f;
-										}
-										else
-										{
-											currentPos += fontSize * worstCasePixelsPerChar;
-										}
-									}
-
-									// The estimate is capped at 330, then applied as a negative x
-									// so the lock sits left of its anchor.
-									if (currentPos > 330)
-									{
-										currentPos = 330;
-									}
+									float currentPos = EstimateTicketTextWidth(ticketText, fontSize);
+									_ticketLayoutText = ticketText;
+
+									// The estimate is applied as a negative x so the lock sits
+									// left of its anchor.
 
 									lockTransform.anchoredPosition = new Vector2(-currentPos, lockTransform.anchoredPosition.y);
 								}
@@ -196,6 +173,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated text width: start at 0.75 × fontSize, add 0.625 × fontSize per character,
+		/// and half that for "1" or ",". With font 40, "1,250" gives 30 + 12.5 + 12.5 + 3 × 25 = 130
+		/// and "9,999" gives 30 + 12.5 + 4 × 25 = 142.5. The estimate is capped at 330.
+		/// </summary>
+		private static float EstimateTicketTextWidth(string text, int fontSize)
+		{
+			float worstCasePixelsPerChar = 0.625f;
+			float width = fontSize * (worstCasePixelsPerChar * 1.2f);
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char c = text[i];
+				if (c == '1' || c == ',')
+				{
+					width += fontSize * worstCasePixelsPerChar * 0.5f;
+				}
+				else
+				{
+					width += fontSize * worstCasePixelsPerChar;
+				}
+			}
+
+			if (width > 330)
+			{
+				width = 330;
+			}
+
+			return width;
+		}
+
 		public void RecordSuccessfulCall()
 		{
 			_nextListen = networkCheckInterval;
